When a finished match is folded into the lifetime table, nobody can tell afterwards whether a player has just beaten a personal best. The old figures are overwritten or absorbed at that moment, so a results screen has nothing to compare against.

After a match is committed, the match statistics should be able to say, per player id, which lifetime streaks that match beat: kill streak, goal streak, longest domination and spot streak. Equalling a best does not count, and an id that was never committed reports nothing. Lifetime totals and the saved file format must stay as they are.

CommitMatchStats is the only moment at which a player's finished match and the lifetime entry it is about to join are both in hand. Today it makes sure an entry exists under the player's name and then calls AddStats on that entry with the match figures. Nothing is returned and nothing is kept about what the match did to the entry. Once AddStats has run, the earlier best is probably gone, since a longest streak most likely takes the larger of the two values.

That makes a simple question unanswerable for whoever shows results. The arena stats state builds its panels from the match's per-player data, which holds what happened in the match but not what it was measured against. Comparing with the lifetime table at that point is no help: a lifetime kill streak of 8 next to a match streak of 8 may be a new best or merely a tie with an old one. The comparison has to happen before AddStats, inside the commit itself.

The figures worth comparing are the ones that describe a best run: LongestKillStreak, GoalStreak, LongestDomination and SpotStreak. Kills, deaths or goals are running totals, where "record" has no clear meaning without a separate per-match best, which I am not going to invent. Four independent yes/no answers fit a small flags enum, so a screen can test one streak or see at a glance that there are none.

For where to put the answer, I consider returning it from CommitMatchStats. The game instance calls that method with the match stats and the players, and the screens reach the match stats object rather than the commit call, so a return value would need carrying through further code. MatchGamerStats is already passed in and already keyed by the same ids, so I put the result there, in a second dictionary beside the existing one. The method keeps its signature and its void return, and the existing call compiles as it does now.

I do not want the flags on GamerStatsData. That type serves both as the lifetime entry and as the match entry, so the outcome of one match would sit on an object that outlives it. It would also raise the question of saving it, and the header warns that Read and Write must mirror each other. Keeping the result on the match object leaves the stored layout out of it entirely.

Take a player whose lifetime entry has a kill streak of 6 and a goal streak of 3, with the other two at 0, and who finishes a match with 8, 3, 0 and 0. Under the present lines AddStats runs and nothing says the 8 was an improvement. Under the new lines the comparison first yields KillStreak alone: 8 is greater than 6, 3 is not greater than 3, and 0 is not greater than 0. AddStats then receives the same match data as before. If the match had ended with a kill streak of 6, the result would be None.

A newcomer deserves thought. The entry is created just before the comparison and probably starts at zero, so a first match with a kill streak of 2 reports a record and a first match without any streak reports none. I could suppress records on first sight, but a regular who tries a mode for the first time also stands at zero there, and treating the two differently would be odd. One strict comparison covers both cases.

Two players sharing a name also share one lifetime entry, as the method's summary already states. The second one committed is then measured against an entry that already includes the first one's match. I accept that, because it is the same order in which the figures are accumulated, and I say so in the summary. Computing all comparisons in a separate pass would avoid it, but a missing player key would then throw before any stats were added, which changes how far a failing commit gets.

Readers should not have to care whether a commit has happened yet. A lookup by player id therefore answers None when there is no entry, instead of throwing, which suits a screen that may be opened for a match never committed. Committing the same match object again replaces the earlier answer, so it always describes the latest commit. One thing remains to be checked: a game mode can mark a player's match data as HasCheated, and if AddStats ignores such data, a record could be reported that the lifetime entry does not keep.

A test should commit a match against a prepared lifetime entry and pin the strict comparison: one above the stored value sets the flag, an equal value does not. It should also cover several streaks beaten at once, a newcomer with and without a streak, and an unknown id giving None. A last case should commit two successive matches with the same kill streak and expect the flag only on the first, which fails if the comparison ever slips behind AddStats, provided AddStats keeps the larger streak.

@@ -3,7 +3,8 @@
  * format. LegacyLoadFromStore opens the stats file in the application's isolated store and hands a
  * BinaryReader to Read, which rebuilds the dictionary. Write emits the same fields in the same
  * order, so a change to one must be mirrored in the other. CommitMatchStats folds a finished
- * match, held in MatchGamerStats and keyed by integer player id, into this name-keyed table.
+ * match, held in MatchGamerStats and keyed by integer player id, into this name-keyed table, and
+ * notes on the match which lifetime streaks each player beat. Those notes are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace stenciL
 {
+	/// <summary>
+	/// The lifetime streaks a single match can beat. Several can be beaten at once, so the values
+	/// combine as flags.
+	/// </summary>
+	[Flags]
+	public enum StreakRecords
+	{
+		None = 0,
+		KillStreak = 1,
+		GoalStreak = 2,
+		Domination = 4,
+		SpotStreak = 8
+	}
+
     public class GamerStats
     {
 		// Saving fields
@@ -211,7 +226,9 @@
 		/// Each match entry's integer key looks up the player in _aPlayers, and a key missing there
 		/// throws KeyNotFoundException. A lifetime entry is created under that player's name on
 		/// first sight, then AddStats accumulates the match figures into it, so two players sharing
-		/// a name share one entry.
+		/// a name share one entry. The streaks each player beat are stored in _matchStats; when a
+		/// name is shared, the later player is compared with an entry that already includes the
+		/// earlier one's match.
 		/// </summary>
 		public void CommitMatchStats(MatchGamerStats _matchStats, Dictionary<int, InGame.Player> _aPlayers)
 		{
@@ -221,8 +238,28 @@
 				if(GamerStatsData.ContainsKey( _aPlayers[kvp.Key].PlayerName ) == false) {
 					GamerStatsData[_aPlayers[kvp.Key].PlayerName] = new GamerStatsData( _aPlayers[kvp.Key].PlayerName );
 				}
-				GamerStatsData[_aPlayers[kvp.Key].PlayerName].AddStats(matchGSD);
+				GamerStatsData lifetimeGSD = GamerStatsData[_aPlayers[kvp.Key].PlayerName];
+				// Must come before AddStats, which changes the figures the match is compared with.
+				_matchStats.StreakRecordsData[kvp.Key] = FindBeatenStreaks(lifetimeGSD, matchGSD);
+				lifetimeGSD.AddStats(matchGSD);
 			}
+		}
+
+		/// <summary>
+		/// Only a strictly higher match figure beats the lifetime one; equalling it does not count.
+		/// </summary>
+		private static StreakRecords FindBeatenStreaks(GamerStatsData _lifetime, GamerStatsData _match)
+		{
+			StreakRecords records = StreakRecords.None;
+			if(_match.LongestKillStreak > _lifetime.LongestKillStreak)
+				records |= StreakRecords.KillStreak;
+			if(_match.GoalStreak > _lifetime.GoalStreak)
+				records |= StreakRecords.GoalStreak;
+			if(_match.LongestDomination > _lifetime.LongestDomination)
+				records |= StreakRecords.Domination;
+			if(_match.SpotStreak > _lifetime.SpotStreak)
+				records |= StreakRecords.SpotStreak;
+			return records;
 		}
 		#endregion Commit Match Stats
     }
@@ -234,10 +271,25 @@
 	public class MatchGamerStats
 	{
         public Dictionary<int, GamerStatsData> MatchGamerStatsData;
+		// Filled by CommitMatchStats, empty until then
+		public Dictionary<int, StreakRecords> StreakRecordsData;
 
 		public MatchGamerStats()
 		{
 			this.MatchGamerStatsData = new Dictionary<int, GamerStatsData>();
+			this.StreakRecordsData = new Dictionary<int, StreakRecords>();
+		}
+
+		/// <summary>
+		/// The lifetime streaks this match beat for the given player id, or None when nothing has
+		/// been committed for that id.
+		/// </summary>
+		public StreakRecords GetStreakRecords(int _iPlayer)
+		{
+			StreakRecords records;
+			if(StreakRecordsData.TryGetValue(_iPlayer, out records))
+				return records;
+			return StreakRecords.None;
 		}
 	}
 }
